The Chapter 3 HQ world tests mostly prove that each flow works when everything goes right. They hardly check what happens just short of that. Raid refusals and stock moved after the plan are only tried on the motel room, never on the HQ. No case leaves a cash run or weekly demand one unit short, hands storage bricks over early, or takes them out of the closet briefly. A regression that pays too soon, or raids the HQ when it should not, would pass unnoticed. Cover these near misses and keep every existing check.

I start from what the fixture proves today. The raid cases check a seizure, a weekly cap, a changed stock and a protection refusal, and the job cases check a cash run, a storage run and a weekly demand. Nearly all of them supply the full requirement in one go and then look at the result. That proves a flow can finish, but not that it waits until it should.

The weak side is easy to see in the cash run. The present test moves every stack into the family locker in one loop, polls twice and expects the payout. If the service settled on the first stack it saw, or on nine, that test could still pass, because by the time it polls all ten are there. The same holds for the demand, which receives its whole quantity as a single stack before the first poll.

The raid side has a different gap. The protection case queues only motelroom and then counts ten baggies on the rack. The HQ is read through its own storage runtime, and its take carries a value in the fingerprint, as the expected text meth|baggie|1|value=70 shows. A fault in that path could let an HQ raid through under protection, or let it seize stock that has changed, and nothing here would notice.

I want the new cases in this fixture and not in a smaller unit test. The point is that the counts in real slots agree with the service state, and only a loaded world with the native storage behind it gives both. It also means I can drive everything through the QA commands, polls and slot changes that the present cases already use, so no new way of steering the service is needed.

Several of these cases need the same setup: meth baggies in closet A, cash stacks in the family locker, loose product in the same locker. Today that setup is written inline, with the locker looked up by GUID in both the cash test and the demand test. Copying it into each new case would bury the one number that matters. I therefore give the setup small private helpers and let the existing cases use them with the same values, so their stock and assertions stay what they are.

For protection I turn the existing case into a theory over motelroom and oc_syndicatehq. Both runs stock closet A with 8 baggies, so a refusal has something to protect at either site. The refusal text and the ten baggies stay as they are, and the case also requires 8 in the closet and an empty cooling list. A second copied test would do the same job, but the two could drift apart.

For changed stock at the HQ I follow the motel version. With 8 baggies in the closet, one poll plans the raid, and taking one unit away leaves 7. The next poll has to end with an ambiguous slot, 0 units seized, 7 still in the closet and no cooling. By contrast, the undisturbed HQ raid takes 2 and leaves 6, and I also pin its total of 8 and its budget of 2, which the present test leaves unstated.

The weekly cap gets two checks. The existing case queues the same site again and finds the stock untouched, and I add that cooling has still run only once. The new case raids the motel room and then queues the HQ. The cap is probably one limit for the whole chapter and not one per site, since the success time is recorded on the chapter state. If so, the expected result is 8 on the rack, 8 in the closet and one cooling. Should the cap turn out to be per site by design, this is the expectation to revisit.

For the cash run I put in all stacks but one. With ten stacks that is nine, so the locker should hold 9000 after two polls, the job should still be active under the same id, and the balance should not have moved. Then the last stack goes in, and two more polls must close the job, bring the balance to the advance plus the reward and empty the locker. Ending with the payout matters: without it, a run that was simply stuck would satisfy the first half.

The demand follows the same shape. One unit less than the quantity leaves it open with a completed count of 0, and the missing unit then closes it with a count of 1. I avoid asserting what the locker holds in between, because the service may collect a part delivery as it arrives, and that is not what this case is about.

There is a second way for a demand to fall short. The present test says that only units made in the warehouse count, and it credits them before stocking the locker. Nothing checks that claim, since the credit is always given. A case that stocks the full quantity without any credit should leave the demand open and the completed count at 0. That makes the existing comment into a tested rule.

The storage run has a boundary in time. Today the test advances the full hold in one step and expects a release, which would also pass if the hold were far too short. I split the step, so that one minute before the end a poll must leave the run unreleased and the final minute must release it. The cast to int stays as it is, because the hold value already goes through it. A separate case puts the bricks in the handoff drop straight after stowing and closes it, and there the job must stay active with no cash paid.

The last near miss is a short absence from the closet. The present failure case sees the stack missing after 10 minutes and fails the run 60 minutes later. I let it be missing for only 30 minutes after it is first noticed, check that the job is still there, return the bricks and then let another 60 minutes pass. The ledger must stay empty. This assumes the absence timer starts over when the stack is back, which is probably how it works and is the behaviour a player would expect. I poll twice after the return, since stowing needs two polls as well.

None of this touches the fixture's wiring or its teardown, and every existing assertion stays. The cost is a longer file and more world loads, since each case builds its own. I accept that, because sharing a loaded world between cases would let one case's raid or ledger entry leak into the next and make exactly these small counts unreliable. What remains to be confirmed by running the suite is the two inferred rules, the chapter-wide cap and the reset of the absence timer.

@@ -161,6 +161,58 @@
     private IReadOnlyList<string> Qa(params string[] words) => Chapter3QaCommand.Execute(_service, words, qaEnabled: true);
 
     /// <summary>
+    /// Queues a raid on one site and polls twice: the first poll plans it, the second carries it
+    /// out.
+    /// </summary>
+    private void RunQueuedRaid(string site)
+    {
+        Assert.Contains("queued", Qa("raid", "now", site, "force-away").Single());
+        _service.PollProductionDemand();
+        _service.PollProductionDemand();
+    }
+
+    /// <summary>
+    /// Puts one stack of standard meth baggies into closet A.
+    /// </summary>
+    private static void StockClosetA(int baggies)
+        => ClosetA.InsertItem(new Il2CppScheduleOne.Product.ProductItemInstance(Il2CppScheduleOne.Registry.GetItem("meth"), baggies,
+            Il2CppScheduleOne.ItemFramework.EQuality.Standard, (Il2CppScheduleOne.Product.Packaging.PackagingDefinition)Il2CppScheduleOne.Registry.GetItem("baggie")));
+
+    /// <summary>
+    /// The family locker is found by comparing each world storage GUID, in "D" format, with the
+    /// constant.
+    /// </summary>
+    private static Il2CppScheduleOne.Storage.WorldStorageEntity FamilyLocker => Il2CppScheduleOne.Storage.WorldStorageEntity.All.ToArray()
+        .Single(e => e.GUID.ToString("D") == Chapter3CashMovement.FamilyLockerGuid);
+
+    /// <summary>
+    /// Sums the cash balances in the family locker's slots; a slot without cash counts as zero.
+    /// </summary>
+    private static float LockerCash => FamilyLocker.ItemSlots.ToArray()
+        .Sum(slot => (slot.ItemInstance as Il2CppScheduleOne.ItemFramework.CashInstance)?.Balance ?? 0f);
+
+    /// <summary>
+    /// Moves stacks of 1000 from the player's cash balance into the family locker as cash items.
+    /// </summary>
+    private static void StowCash(long stacks)
+    {
+        var money = Il2CppScheduleOne.Money.MoneyManager.Instance;
+        var locker = FamilyLocker;
+        for (var stack = 0; stack < stacks; stack++)
+        {
+            money.cashBalance -= 1000f;
+            locker.InsertItem(new Il2CppScheduleOne.ItemFramework.CashInstance(Il2CppScheduleOne.Registry.GetItem("cash"), 1000f));
+        }
+    }
+
+    /// <summary>
+    /// Puts one stack of standard OG Kush with no packaging into the family locker.
+    /// </summary>
+    private static void StockLocker(int quantity)
+        => FamilyLocker.InsertItem(new Il2CppScheduleOne.Product.ProductItemInstance(Il2CppScheduleOne.Registry.GetItem("ogkush"), quantity,
+            Il2CppScheduleOne.ItemFramework.EQuality.Standard, null!));
+
+    /// <summary>
     /// Queues a motel raid, checks the seizure and the cooling, then checks that the weekly cap
     /// blocks a second raid.
     /// </summary>
@@ -192,6 +244,27 @@
         _service.PollProductionDemand();
         Assert.Contains("weekly cap", string.Join("\n", Qa("raid", "status")));
         Assert.Equal(8, Baggies);
+        // The raid held off cools nothing, so the first raid's entry is still the only one.
+        Assert.Single(_cooled);
+    }
+
+    /// <summary>
+    /// Checks that a raid carried out on the motel room also holds off a raid on the HQ.
+    /// </summary>
+    [Fact]
+    public void ARaidOnTheMotelHoldsAnHqRaidOffUnderTheWeeklyCap()
+    {
+        StockClosetA(8);
+        RunQueuedRaid("motelroom");
+        Assert.True(_service.State.Raid!.Completed);
+
+        Assert.Contains("queued", Qa("raid", "now", "oc_syndicatehq", "force-away").Single());
+        _service.PollProductionDemand();
+
+        Assert.Contains("weekly cap", string.Join("\n", Qa("raid", "status")));
+        // The rack lost 2 of its 10 to the first raid; the closet keeps all 8.
+        Assert.Equal((8, 8), (Baggies, ClosetA.ItemSlots[0].Quantity));
+        Assert.Single(_cooled);
     }
 
     /// <summary>
@@ -203,14 +276,12 @@
     {
         // Eight meth baggies put into the first HQ closet become the only stock the HQ raid can
         // plan on.
-        ClosetA.InsertItem(new Il2CppScheduleOne.Product.ProductItemInstance(Il2CppScheduleOne.Registry.GetItem("meth"), 8,
-            Il2CppScheduleOne.ItemFramework.EQuality.Standard, (Il2CppScheduleOne.Product.Packaging.PackagingDefinition)Il2CppScheduleOne.Registry.GetItem("baggie")));
-        Assert.Contains("queued", Qa("raid", "now", "oc_syndicatehq", "force-away").Single());
-        _service.PollProductionDemand();
-        _service.PollProductionDemand();
+        StockClosetA(8);
+        RunQueuedRaid("oc_syndicatehq");
 
         var raid = _service.State.Raid!;
         Assert.True(raid.Completed);
+        Assert.Equal((8L, 2L), (raid.TotalUnits, raid.Budget));
         Assert.Equal("meth|baggie|1|value=70", Assert.Single(raid.Slots).Take.Fingerprint);
         // A quarter of 8 is 2, so 6 stay in the closet's first slot.
         Assert.Equal((2L, 6), (raid.ActualUnits, ClosetA.ItemSlots[0].Quantity));
@@ -243,20 +314,50 @@
     }
 
     /// <summary>
-    /// Checks that active protection refuses a queued raid before any raid state is made.
-    /// </summary>
-    [Fact]
-    public void ProtectionRefusesARaidAndNothingIsTaken()
-    {
+    /// Checks that HQ stock changed after the plan stops an HQ raid from taking anything.
+    /// </summary>
+    [Fact]
+    public void HqStockMovedAfterThePlanMakesTheHqRaidAmbiguousAndNothingIsSeized()
+    {
+        StockClosetA(8);
+        Assert.Contains("queued", Qa("raid", "now", "oc_syndicatehq", "force-away").Single());
+        // After one poll the raid is planned but not yet carried out.
+        _service.PollProductionDemand();
+        Assert.False(_service.State.Raid!.Completed);
+        ClosetA.ItemSlots[0].ChangeQuantity(-1);
+
+        _service.PollProductionDemand();
+
+        var raid = _service.State.Raid!;
+        Assert.True(raid.Completed);
+        Assert.Contains(raid.Slots, slot => slot.State == Chapter3RaidRemovalState.Ambiguous);
+        // The 7 units left after the manual change stay in the closet.
+        Assert.Equal((0L, 7), (raid.ActualUnits, ClosetA.ItemSlots[0].Quantity));
+        Assert.Empty(_cooled);
+    }
+
+    /// <summary>
+    /// Checks that active protection refuses a queued raid on either site before any raid state is
+    /// made.
+    /// </summary>
+    [Theory]
+    [InlineData("motelroom")]
+    [InlineData("oc_syndicatehq")]
+    public void ProtectionRefusesARaidAndNothingIsTaken(string site)
+    {
+        // Both sites hold stock, so a refusal is never just an empty site.
+        StockClosetA(8);
         // The raid input delegate reads this field, so the next raid check sees protection active.
         _protected = true;
-        Qa("raid", "now", "motelroom", "force-away");
+        Qa("raid", "now", site, "force-away");
         _service.PollProductionDemand();
 
         Assert.Null(_service.State.Raid);
         Assert.Contains("raid refused: protection active.", Qa("raid", "status"));
-        // All 10 baggies are still on the rack.
+        // All 10 baggies are still on the rack, and all 8 in the closet.
         Assert.Equal(10, Baggies);
+        Assert.Equal(8, ClosetA.ItemSlots[0].Quantity);
+        Assert.Empty(_cooled);
     }
 
     /// <summary>
@@ -310,16 +411,9 @@
         // pays out.
         money.cashBalance = run.Advance;
 
-        // The family locker is found by comparing each world storage GUID, in "D" format, with the
-        // constant.
-        var locker = Il2CppScheduleOne.Storage.WorldStorageEntity.All.ToArray().Single(e => e.GUID.ToString("D") == Chapter3CashMovement.FamilyLockerGuid);
-        // Each pass moves 1000 from the balance into the locker as a cash item, so after ten
-        // stacks the balance is down by 10,000.
-        for (var stack = 0; stack < run.Stacks; stack++)
-        {
-            money.cashBalance -= 1000f;
-            locker.InsertItem(new Il2CppScheduleOne.ItemFramework.CashInstance(Il2CppScheduleOne.Registry.GetItem("cash"), 1000f));
-        }
+        // Each stack moves 1000 from the balance into the locker, so after ten stacks the balance
+        // is down by 10,000.
+        StowCash(run.Stacks);
         // Two polls are needed: the stacks are counted on one poll and the job is settled on the
         // next.
         _service.PollEmergencyExpiry();
@@ -332,7 +426,41 @@
         Assert.Equal(run.Advance + job.Reward, money.cashBalance);
         // The run empties the locker of cash, so the sum of the cash balances in its slots comes
         // to zero.
-        Assert.Equal(0f, locker.ItemSlots.ToArray().Sum(slot => (slot.ItemInstance as Il2CppScheduleOne.ItemFramework.CashInstance)?.Balance ?? 0f));
+        Assert.Equal(0f, LockerCash);
+    }
+
+    /// <summary>
+    /// Checks that a cash run one stack short stays open and unpaid, and pays once the last stack
+    /// arrives.
+    /// </summary>
+    [Fact]
+    public void ACashMovementOneStackShortWaitsForTheLastStack()
+    {
+        Assert.StartsWith("cash QA queued", Qa("offer", "cash").Single());
+        _service.PollEmergencyExpiry();
+        var run = _service.State.JobBoard.OpenOffer!.CashMovement!;
+        Assert.Equal(10, run.Stacks);
+        Assert.True(_service.TryAcceptOffer().Applied);
+        var job = _service.State.JobBoard.ActiveJob!;
+        var money = Il2CppScheduleOne.Money.MoneyManager.Instance;
+        money.cashBalance = run.Advance;
+
+        StowCash(run.Stacks - 1);
+        var held = money.cashBalance;
+        _service.PollEmergencyExpiry();
+        _service.PollEmergencyExpiry();
+
+        // Nine stacks settle nothing: the job, the balance and the locker are as they were.
+        Assert.Equal(job.JobId, _service.State.JobBoard.ActiveJob!.JobId);
+        Assert.Equal((held, 9000f), (money.cashBalance, LockerCash));
+
+        StowCash(1);
+        _service.PollEmergencyExpiry();
+        _service.PollEmergencyExpiry();
+
+        Assert.Null(_service.State.JobBoard.ActiveJob);
+        Assert.Equal(run.Advance + job.Reward, money.cashBalance);
+        Assert.Equal(0f, LockerCash);
     }
 
     /// <summary>
@@ -392,8 +520,12 @@
         var cash = money.cashBalance;
         var job = StowStorageRun(out var bricks);
 
-        // Advancing exactly the hold minutes lets the next poll release the run.
-        Il2CppScheduleOne.GameTime.TimeManager.Instance.AddMinutes((int)job.StorageRun!.HoldMinutes);
+        // One minute short of the hold, a poll does not release the run yet.
+        Il2CppScheduleOne.GameTime.TimeManager.Instance.AddMinutes((int)job.StorageRun!.HoldMinutes - 1);
+        _service.PollEmergencyExpiry();
+        Assert.False(_service.State.JobBoard.ActiveJob!.StorageRun!.Released);
+        // The last minute completes the hold, so the next poll releases the run.
+        Il2CppScheduleOne.GameTime.TimeManager.Instance.AddMinutes(1);
         _service.PollEmergencyExpiry();
         Assert.True(_service.State.JobBoard.ActiveJob!.StorageRun!.Released);
         ClosetA.ItemSlots[0].ClearStoredInstance();
@@ -425,6 +557,55 @@
         Assert.Null(_service.State.JobBoard.ActiveJob);
         // The make-good opened by the failure is for the run's reward.
         Assert.Equal(job.Reward, Assert.Single(_service.State.Ledger.Entries).Amount);
+    }
+
+    /// <summary>
+    /// Checks that bricks brought to the handoff before the hold is over earn nothing.
+    /// </summary>
+    [Fact]
+    public void AStorageRunHandedOverBeforeItsWindowIsNotPaid()
+    {
+        var job = StowStorageRun(out var bricks);
+        var money = Il2CppScheduleOne.Money.MoneyManager.Instance;
+        var cash = money.cashBalance;
+
+        // No time passes between the stowing and the handoff.
+        ClosetA.ItemSlots[0].ClearStoredInstance();
+        var handoff = Drop(job.StorageRun!.Route.Handoff.Guid);
+        handoff.ItemSlots[0].SetStoredItem(bricks);
+        handoff.Close();
+
+        Assert.Equal(job.JobId, _service.State.JobBoard.ActiveJob!.JobId);
+        Assert.False(_service.State.JobBoard.ActiveJob.StorageRun!.Released);
+        Assert.Equal(cash, money.cashBalance);
+    }
+
+    /// <summary>
+    /// Checks that a stack put back into the HQ within the hour does not fail the storage run.
+    /// </summary>
+    [Fact]
+    public void AStackReturnedToTheHqWithinTheHourKeepsTheStorageRunOpen()
+    {
+        var job = StowStorageRun(out var bricks);
+        var clock = Il2CppScheduleOne.GameTime.TimeManager.Instance;
+
+        // The first poll sees the stack missing; 30 minutes later it is still inside the hour.
+        ClosetA.ItemSlots[0].ClearStoredInstance();
+        clock.AddMinutes(10);
+        _service.PollEmergencyExpiry();
+        clock.AddMinutes(30);
+        _service.PollEmergencyExpiry();
+        Assert.Equal(job.JobId, _service.State.JobBoard.ActiveJob!.JobId);
+
+        // Once the stack is back, an hour more in the closet must not count as absence.
+        ClosetA.InsertItem(bricks);
+        _service.PollEmergencyExpiry();
+        _service.PollEmergencyExpiry();
+        clock.AddMinutes(60);
+        _service.PollEmergencyExpiry();
+
+        Assert.Equal(job.JobId, _service.State.JobBoard.ActiveJob!.JobId);
+        Assert.Empty(_service.State.Ledger.Entries);
     }
 
     /// <summary>
@@ -448,16 +629,56 @@
         // Only units made in the warehouse count; QA credits what its stations would have made.
         Assert.True(_service.QaDemandFreshAdd(demand.Quantity).Ok);
 
-        var locker = Il2CppScheduleOne.Storage.WorldStorageEntity.All.ToArray().Single(e => e.GUID.ToString("D") == Chapter3CashMovement.FamilyLockerGuid);
         // The demanded quantity goes into the family locker as one stack with no packaging.
-        locker.InsertItem(new Il2CppScheduleOne.Product.ProductItemInstance(Il2CppScheduleOne.Registry.GetItem("ogkush"), demand.Quantity,
-            Il2CppScheduleOne.ItemFramework.EQuality.Standard, null!));
+        StockLocker(demand.Quantity);
         // Two polls are needed before the filled demand is settled and counted.
         _service.PollProductionDemand();
         _service.PollProductionDemand();
 
         Assert.True(_service.State.ActiveDemand is null, string.Join("\n", _log.TakeLast(4)));
         Assert.Equal(1, _service.State.DemandsCompleted);
+    }
+
+    /// <summary>
+    /// Checks that a demand one unit short stays open, and is filled once the last unit arrives.
+    /// </summary>
+    [Fact]
+    public void AWeeklyDemandOneUnitShortWaitsForTheLastUnit()
+    {
+        Qa("demand", "eligible", "ogkush");
+        Assert.True(_service.QaDemandNow().Ok, string.Join("\n", _log.TakeLast(3)));
+        var demand = _service.State.ActiveDemand!;
+        Assert.True(_service.QaDemandFreshAdd(demand.Quantity).Ok);
+
+        StockLocker(demand.Quantity - 1);
+        _service.PollProductionDemand();
+        _service.PollProductionDemand();
+        Assert.NotNull(_service.State.ActiveDemand);
+        Assert.Equal(0, _service.State.DemandsCompleted);
+
+        StockLocker(1);
+        _service.PollProductionDemand();
+        _service.PollProductionDemand();
+        Assert.True(_service.State.ActiveDemand is null, string.Join("\n", _log.TakeLast(4)));
+        Assert.Equal(1, _service.State.DemandsCompleted);
+    }
+
+    /// <summary>
+    /// Checks that product the warehouse is not credited with making does not fill a demand.
+    /// </summary>
+    [Fact]
+    public void AWeeklyDemandIsNotFilledByProductTheWarehouseDidNotMake()
+    {
+        Qa("demand", "eligible", "ogkush");
+        Assert.True(_service.QaDemandNow().Ok, string.Join("\n", _log.TakeLast(3)));
+
+        // The full quantity is in the locker, but no fresh units were credited.
+        StockLocker(_service.State.ActiveDemand!.Quantity);
+        _service.PollProductionDemand();
+        _service.PollProductionDemand();
+
+        Assert.NotNull(_service.State.ActiveDemand);
+        Assert.Equal(0, _service.State.DemandsCompleted);
     }
 
     /// <summary>
